Callers of the AsyncFunc wrappers cannot learn what became of one particular call. Results go only to the callbacks fixed at construction, so a result cannot be matched to the call that asked for it. Worse, a waiting call that a later call overwrites vanishes silently, although its caller was told CallQueued.

Every AsyncFunc arity should offer a CallAsync method that takes the same arguments as Call and returns a Task<TReturn>. The task yields that call's result, faults if the command throws, and is cancelled if the command never runs. Call, the policies and the callbacks must keep working as they do now.

Each AsyncFunc class has a Call method that binds its arguments into a Func<TReturn>, gives it to AddCommand and, unless the call is rejected, starts the queue. The only thing the caller gets back is a CallAcceptance, which describes the queue at the moment of the call. The value itself arrives later through onReturn, and nothing in that callback says which call produced it.

The sharper gap is in the overwrite branch of AddCommand. It dequeues the head, clears everything that is waiting, and puts back the head plus the new command. The new caller learns PreviousCallOverwritten, but the caller whose entry was cleared got CallQueued earlier and never hears anything more. The progress view models set OnePendingCallWithOverwrite, so this branch matters to code that exists in the program today.

Suppose an AsyncFunc<int, int> doubles its argument, uses that policy, and its first command is slow. Call(1) and Call(2) both return CallQueued, and Call(3) returns PreviousCallOverwritten while 1 is still running. Today the commands for 1 and 3 produce 2 and 6, and the caller of 2 waits for a result that never comes. With CallAsync the three tasks end as 2, cancelled and 6, so each caller can act on its own outcome.

The cause is that a queue entry is only a bare delegate. Once it is cleared there is nobody left to notify, and once it has run there is nowhere to put its own outcome. So I make the entry a small PendingCall object that holds the command and an optional TaskCompletionSource<TReturn>. An entry made through Call has a null Completion, so it never creates a task whose exception nobody observes.

I considered letting the caller wrap the command in a closure that captures its own result, since AddCommand already accepts any Func<TReturn>. That covers success and failure but not the overwritten case, because a closure that is never invoked cannot report anything. Only the code that clears the queue knows which entries it drops, so the signal has to come from there. An alternative is an extra callback parameter on Call, but it would need separate paths for result, exception and cancellation, which a Task already combines.

Cancellation gets one precise meaning: the command never ran. That covers an overwritten entry and a rejected call, where StartCallAsync cancels the source itself before handing the task out. If the command throws, the task is faulted through TrySetException, even when the exception is an OperationCanceledException. A caller who checks IsCanceled can therefore tell "never ran" apart from "ran and gave up".

The callbacks stay in force for a call made through CallAsync. They belong to the instance, and a view model that updates its state in onReturn probably relies on seeing every result. Switching them off for some calls would make that state depend on which method was used. The task is therefore an additional channel, and the documentation of StartCallAsync says so.

In ExecuteCallback the command and the handling of onReturn share one try block, so the catch can also receive an exception that onReturn throws. That exception must not turn a successful command into a faulted task. I record commandReturned right after the command returns, and the catch stores the exception for the task only while that flag is false. If the command returns 5 and onReturn then throws into the catch, onException is still considered as it is today, and the task yields 5.

The order in the finally block matters. Completing a TaskCompletionSource can run continuations synchronously on the completing thread, so doing it early would let a caller's code run while its call is still at the head of the queue. I complete the task last, after the finished entry is gone and ProcessCommandQueue has started the next one. A continuation that blocks then occupies one pool thread but does not stop the queue, and a continuation that calls the wrapper again does not collide with its own finished entry.

The same concern applies to dropped entries, and there it is worse, because AddCommand holds the instance lock when it overwrites. Cancelling inline would run another caller's continuation under that lock and inside the new caller's Call. I collect the sources before Clear and cancel them from a work item queued with ThreadPool.QueueUserWorkItem, which never runs inline. When no dropped entry has a task, no work item is queued, so an instance used only through Call pays just for an empty list.

More than one entry can be dropped at once, because Policy can change while several calls are waiting. Clear already removes all of them in that case, so the cancellation has to go over the whole waiting queue and not just a single entry. The head is dequeued first and therefore does not end up in the dropped list. Its task completes normally when its command finishes.

The five Call methods repeat the same check after AddCommand, and adding CallAsync beside each would double that repetition. I move the check into a protected StartCall, which Call uses directly and StartCallAsync uses with a completion source. AddCommand gets the source as an optional parameter, so a derived class that passes only a command still compiles and queues the same way. Call keeps its signature and its results in all five arities, which covers callers such as the image viewer that ignore the return value.

One consequence deserves a comment for users of both mechanisms. WaitForIdle looks only at the queue, and the task completes after the entry has left it. A thread returning from WaitForIdle can therefore find the last task not yet completed for a short moment, and anyone who needs the result should wait on the task. Completing earlier would remove that window, but it would bring back the problem of continuations running while their call still occupies the queue.

Tests should block the first command with an event, so that the overwrite case is deterministic, and then check that the tasks for 1, 2 and 3 end as 2, cancelled and 6. Others should check that a throwing command faults the task and still reaches onException, that a rejected call returns a task that is already cancelled, and that an exception from onReturn leaves the result intact. One more should block inside a synchronous continuation and verify that the next queued command still runs. Each arity also needs a short check that CallAsync passes its arguments in the right order.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegate on a thread-pool task and hands its result or exception to callbacks, one call
- * at a time per instance. Each Call wraps the command and its arguments into a Func<TReturn> and
- * passes it to AddCommand, which applies the Policy to the shared queue. ProcessCommandQueue then
+ * at a time per instance. CallAsync also returns a task with the outcome of that one call. Every
+ * call wraps the command and its arguments into a Func<TReturn> and goes through StartCall to
+ * AddCommand, which applies the Policy to the shared queue. ProcessCommandQueue then
  * starts a task for ExecuteCallback unless one is already running. The queue head stays queued
  * while it runs and is removed only when it finishes, after which the next entry is started. All
  * access to the queue and the running flag happens under a lock on the instance, and WaitForIdle
@@ -57,7 +58,7 @@
         /// Commands in call order. The head is the one running, since ExecuteCallback only peeks it
         /// and dequeues it when done, so Count includes the running command.
         /// </summary>
-        private readonly Queue<Func<TReturn>> callQueue = new Queue<Func<TReturn>>();
+        private readonly Queue<PendingCall> callQueue = new Queue<PendingCall>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected AsyncFuncBase(Action<TReturn> onReturn, Action<Exception> onException)
@@ -108,10 +109,11 @@
         /// a command that is only running. OnePendingCallWithOverwrite keeps the head and drops
         /// every waiting entry once two or more are queued: with [A running, B waiting], adding C
         /// leaves [A, C] and returns PreviousCallOverwritten, while with only [A] the command is
-        /// simply queued. Any other policy queues without limit.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected CallAcceptance AddCommand(Func<TReturn> command)
+        /// simply queued. Any other policy queues without limit. The completion, if given, is
+        /// cancelled when its entry is dropped; for a rejected call it is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected CallAcceptance AddCommand(Func<TReturn> command, TaskCompletionSource<TReturn> completion = null)
         {
             lock (this)
             {
@@ -126,17 +128,72 @@
                     // without it that Dequeue would remove the new command instead.
                     var first = this.callQueue.Dequeue();
 
+                    var dropped = new List<TaskCompletionSource<TReturn>>();
+
+                    foreach (var waiting in this.callQueue)
+                    {
+                        if (waiting.Completion != null)
+                        {
+                            dropped.Add(waiting.Completion);
+                        }
+                    }
+
                     this.callQueue.Clear();
                     this.callQueue.Enqueue(first);
-                    this.callQueue.Enqueue(command);
+                    this.callQueue.Enqueue(new PendingCall(command, completion));
+
+                    // Cancelled on a pool thread, because continuations may run synchronously and
+                    // must run neither under this lock nor inside the new caller's call.
+                    if (dropped.Count > 0)
+                    {
+                        ThreadPool.QueueUserWorkItem(state => dropped.ForEach(source => source.TrySetCanceled()));
+                    }
 
                     return CallAcceptance.PreviousCallOverwritten;
                 }
                 
-                this.callQueue.Enqueue(command);
+                this.callQueue.Enqueue(new PendingCall(command, completion));
             }
 
             return CallAcceptance.CallQueued;
+        }
+
+        /// <summary>
+        /// Adds the command according to Policy and makes sure that the queue is being processed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected CallAcceptance StartCall(Func<TReturn> command, TaskCompletionSource<TReturn> completion = null)
+        {
+            var result = this.AddCommand(command, completion);
+
+            // A rejected call added nothing, so processing is only started for a queued or
+            // overwriting call.
+            if (result == CallAcceptance.CallQueued || result == CallAcceptance.PreviousCallOverwritten)
+            {
+                this.ProcessCommandQueue();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Like StartCall, but returns a task for this one call. It yields the command's result,
+        /// faults with the command's exception, and is cancelled if the command never runs because
+        /// the call was rejected or overwritten. The callbacks are used as for any other call. The
+        /// task completes after the call has left the queue, so WaitForIdle may return slightly
+        /// earlier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected Task<TReturn> StartCallAsync(Func<TReturn> command)
+        {
+            var completion = new TaskCompletionSource<TReturn>();
+
+            if (this.StartCall(command, completion) == CallAcceptance.CallRejected)
+            {
+                completion.TrySetCanceled();
+            }
+
+            return completion.Task;
         }
 
         /// <summary>
@@ -166,16 +223,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExecuteCallback()
         {
-            Func<TReturn> function;
+            PendingCall call;
+            var returnValue = default(TReturn);
+            var commandReturned = false;
+            Exception commandException = null;
 
             lock (this)
             {
-                function = this.callQueue.Peek();
+                call = this.callQueue.Peek();
             }
 
             try
             {
-                var returnValue = function();
+                returnValue = call.Command();
+                commandReturned = true;
 
                 if (this.onReturn == null)
                 {
@@ -197,8 +258,15 @@
             }
             catch (Exception ex)
             {
-                // With no exception callback the exception is dropped; the finally block still
-                // advances the queue.
+                // An exception thrown by onReturn comes after the command has returned and does not
+                // change the outcome of the call itself.
+                if (!commandReturned)
+                {
+                    commandException = ex;
+                }
+
+                // With no exception callback only a task from CallAsync can still report the
+                // exception; the finally block advances the queue in any case.
                 if (this.onException == null)
                 {
                     return;
@@ -229,6 +297,52 @@
                 // Starts the next queued command on a new task, if there is one; this chaining is
                 // what drains the queue after the first Call.
                 this.ProcessCommandQueue();
+
+                // Done last, because continuations may run on this thread: the call has left the
+                // queue and the next one is started, so they cannot hold up either.
+                call.Complete(returnValue, commandException);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One queue entry: the command with its arguments bound, and the source of the task handed
+        /// out by CallAsync, which is null for an entry made through Call.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public readonly Func<TReturn> Command;
+            public readonly TaskCompletionSource<TReturn> Completion;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public PendingCall(Func<TReturn> command, TaskCompletionSource<TReturn> completion)
+            {
+                this.Command = command;
+                this.Completion = completion;
+            }
+
+            /// <summary>
+            /// Passes the outcome of the command to the task, if there is one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Complete(TReturn returnValue, Exception exception)
+            {
+                if (this.Completion == null)
+                {
+                    return;
+                }
+
+                if (exception != null)
+                {
+                    this.Completion.TrySetException(exception);
+                }
+                else
+                {
+                    this.Completion.TrySetResult(returnValue);
+                }
             }
         }
 
@@ -288,16 +402,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CallAcceptance Call()
         {
-            var result = this.AddCommand(this.command);
-
-            // A rejected call added nothing, so processing is only started for a queued or
-            // overwriting call.
-            if (result == CallAcceptance.CallQueued || result == CallAcceptance.PreviousCallOverwritten)
-            {
-                this.ProcessCommandQueue();
-            }
-
-            return result;
+            return this.StartCall(this.command);
+        }
+
+        /// <summary>
+        /// Like Call, but returns a task for this one call, cancelled if the command never runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task<TReturn> CallAsync()
+        {
+            return this.StartCallAsync(this.command);
         }
 
         #endregion
@@ -321,14 +435,16 @@
         {
             // The lambda captures param1 at call time, so each queued entry keeps its own argument
             // even if Call is made again before it runs.
-            var result = this.AddCommand(() => this.command(param1));
-
-            if (result == CallAcceptance.CallQueued || result == CallAcceptance.PreviousCallOverwritten)
-            {
-                this.ProcessCommandQueue();
-            }
-
-            return result;
+            return this.StartCall(() => this.command(param1));
+        }
+
+        /// <summary>
+        /// Like Call, but returns a task for this one call, cancelled if the command never runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task<TReturn> CallAsync(TParam1 param1)
+        {
+            return this.StartCallAsync(() => this.command(param1));
         }
 
         #endregion
@@ -350,14 +466,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CallAcceptance Call(TParam1 param1, TParam2 param2)
         {
-            var result = this.AddCommand(() => this.command(param1, param2));
-
-            if (result == CallAcceptance.CallQueued || result == CallAcceptance.PreviousCallOverwritten)
-            {
-                this.ProcessCommandQueue();
-            }
-
-            return result;
+            return this.StartCall(() => this.command(param1, param2));
+        }
+
+        /// <summary>
+        /// Like Call, but returns a task for this one call, cancelled if the command never runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task<TReturn> CallAsync(TParam1 param1, TParam2 param2)
+        {
+            return this.StartCallAsync(() => this.command(param1, param2));
         }
 
         #endregion
@@ -379,14 +497,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CallAcceptance Call(TParam1 param1, TParam2 param2, TParam3 param3)
         {
-            var result = this.AddCommand(() => this.command(param1, param2, param3));
-
-            if (result == CallAcceptance.CallQueued || result == CallAcceptance.PreviousCallOverwritten)
-            {
-                this.ProcessCommandQueue();
-            }
-
-            return result;
+            return this.StartCall(() => this.command(param1, param2, param3));
+        }
+
+        /// <summary>
+        /// Like Call, but returns a task for this one call, cancelled if the command never runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task<TReturn> CallAsync(TParam1 param1, TParam2 param2, TParam3 param3)
+        {
+            return this.StartCallAsync(() => this.command(param1, param2, param3));
         }
 
         #endregion
@@ -408,14 +528,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CallAcceptance Call(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4)
         {
-            var result = this.AddCommand(() => this.command(param1, param2, param3, param4));
-
-            if (result == CallAcceptance.CallQueued || result == CallAcceptance.PreviousCallOverwritten)
-            {
-                this.ProcessCommandQueue();
-            }
-
-            return result;
+            return this.StartCall(() => this.command(param1, param2, param3, param4));
+        }
+
+        /// <summary>
+        /// Like Call, but returns a task for this one call, cancelled if the command never runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task<TReturn> CallAsync(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4)
+        {
+            return this.StartCallAsync(() => this.command(param1, param2, param3, param4));
         }
 
         #endregion
